When a row supplies ControllerNo, WorkStationNo, MainCtrlNo or FloorName as a number instead of a string, the value silently disappears: the field keeps whatever it held before, which is null on a new relay entity. A relay then has no controller or floor label, although the data was there. Numeric values in these four columns should arrive as their plain text, without trailing decimal zeros and independent of the machine's regional settings. Strings, DBNull, missing columns and values that are neither text nor numbers must behave as they do today.

The four text fields, _controllerno, _workstationno, _mainctrlno and _floorname, are each filled by a direct cast of the Hashtable entry to string. That cast succeeds only for a string or a null reference. A boxed int, long or decimal throws InvalidCastException, and the empty catch right below swallows it. The comment above the MainCtrlNo cast says as much: a numeric value is ignored. So a perfectly readable number is treated like garbage, and nobody is told.

This matters because these are labels that are naturally numeric. Whether a controller number or a floor name arrives as text or as an integer depends on how the column is typed in the source, and the data access code passes the first table of a DataSet straight to GetList, so the entity receives whatever type that table carries. A relay whose controller number is lost can probably not be matched to its hardware, and the operator would see an entry without an identity rather than an error.

Take a new object and a row where MainCtrlNo is the int 3. Today the cast throws, the catch absorbs it and the field stays null; with the new conversion it becomes "3". If the object already holds "1" and ConvertEntity runs with that same row, today it keeps the stale "1", which is arguably worse than null, and afterwards it holds "3". A row with the string "03" gives "03" both before and after, because strings still go through the plain cast and are never reparsed.

The shortest alternative is to call ToString on the entry. I reject it because it changes cases that work today. DBNull turns into an empty string and would overwrite the prior value, and a missing key, which now yields null through the cast, would throw and leave the old value in place. A byte array would even become its type name. I prefer to recognise numbers explicitly and let everything else fall to the same (string) cast, so the exceptions that the catch blocks rely on still occur for DBNull, dates, booleans and binary data.

Convert.GetTypeCode fits this well: it accepts null and reports Empty, so a missing key needs no separate guard and reaches the cast, which returns null. DBNull has its own type code and also falls through to the cast, throws, and leaves the field alone. The integer and floating types share one branch that formats with the invariant culture, so a negative sign or decimal separator does not vary with the workstation's locale.

Decimal needs its own branch because it remembers its scale. A FloorName of 12.00m formatted plainly gives "12.00", which nobody would recognise as floor 12 and which would not equal a "12" stored as text elsewhere. A format with one required integer digit and twenty-eight optional decimals, the most a decimal can carry, gives "12" for that value and still keeps "1.5" for a half level. The G29 format also trims zeros, but it can switch to exponent notation for very small values, so the custom format is the safer one.

One limit remains: a number has no leading zeros, so if a source column turned "007" into 7, the field receives "7". The entity cannot know the intended width, and guessing one would be wrong. The try blocks stay where they are, since the conversion still throws for unsupported values and each field must still fail alone. The comment at MainCtrlNo has to change too, because its claim about numeric values no longer holds.

A test should feed ConvertEntity an int, a long and a decimal with trailing zeros for each of the four columns and compare the exact text, including a fractional decimal under a culture that uses a comma separator. It should also pin the unchanged side: a string with leading zeros survives, DBNull and a boolean leave a previously set value in place, and an absent key sets the field to null. Going through GetList with a DataTable whose columns are typed as int and decimal would cover the route that callers use.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALROREN.AC.Entity
 {
@@ -87,6 +88,35 @@
 
         #region 转换实体
 
+        /// <summary>
+        /// Reads a text column whose value may arrive as a number. Numbers become plain text that
+        /// does not depend on the culture. A string or null is returned as is, and any other type
+        /// (DBNull included) throws InvalidCastException.
+        /// </summary>
+        /// <param name="value">列值</param>
+        private static string ReadText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    // A decimal keeps its scale, so 12.00 has to be trimmed to "12".
+                    return ((decimal)value).ToString("0.############################", CultureInfo.InvariantCulture);
+                default:
+                    return (string)value;
+            }
+        }
+
 
         /// <summary>
         /// 转换实体
@@ -105,7 +135,7 @@
             }
             try
             {
-                _controllerno = (string)dr["ControllerNo"];
+                _controllerno = ReadText(dr["ControllerNo"]);
             }
             catch
             {
@@ -128,7 +158,7 @@
             }
             try
             {
-                _workstationno = (string)dr["WorkStationNo"];
+                _workstationno = ReadText(dr["WorkStationNo"]);
             }
             catch
             {
@@ -142,16 +172,16 @@
             }
             try
             {
-                // The cast requires a string value. A numeric or DBNull MainCtrlNo throws and is
-                // ignored, and a missing key sets the field to null.
-                _mainctrlno = (string)dr["MainCtrlNo"];
-            }
-            catch
-            {
-            }
-            try
-            {
-                _floorname = (string)dr["FloorName"];
+                // A numeric MainCtrlNo is stored as text. A DBNull one throws and is ignored, and
+                // a missing key sets the field to null.
+                _mainctrlno = ReadText(dr["MainCtrlNo"]);
+            }
+            catch
+            {
+            }
+            try
+            {
+                _floorname = ReadText(dr["FloorName"]);
             }
             catch
             {
